On the final rival battle screen, the win and lose banners show the player's point and token gains at their full value as soon as the banner appears. The reward is the payoff of the whole sequence, yet it is the one part that never moves. The banner gains should start at zero and count up quickly to the exact amounts as the win, lose or draw effect begins. The speed should be adjustable in the inspector, and it should be possible to turn the counting off and keep today's immediate display. Closing the screen must work as it does now.

ShowWin writes the four banner labels once, straight from m_iMyGetPoint and m_iMyGetGotchaPoint, and nothing in the later stages I am concerned with writes them again. By the time OnFinishMoveBoard brings up the win group or the lose group, the labels already hold their final text. So the gains are simply there, while the stages around them are animated. The cause is that the text belongs only to setup and has no part in the staging.

The sequence already offers the two moments I need. OnFinishMoveBoard is where a banner becomes visible, so the labels have to read zero there, or the full amount would show briefly and then drop back. StartWingAni, StartLoseEff and StartDrawEff are where the final effects begin, so the count belongs in those three. The scene setup hooks StartWingAni to the finish of the scale tween on goWinOn and StartDrawEff to the one on goDrawTxt, which means the banner is up for a short while before either runs. That gap is why zeroing only at the start of the count is not enough.

I leave ShowWin writing the full amounts. It could write zero itself, but then turning the count off would need a second path to restore the numbers, and anything that inspects the labels right after ShowWin would get a different answer. With the full text in place from the start, disabling the count means doing nothing further, and the present display falls out of that unchanged.

Both banners are filled with the same values, so one small helper that takes a point amount and a token amount and writes all four labels serves setup, the zeroing and every step of the count. It keeps the "+ " prefix and the "P" suffix in one place for the banners. Writing the hidden banner along with the shown one costs next to nothing and saves choosing by result, which would otherwise have to treat a draw as a lose banner.

For the count itself I use a coroutine with a fixed number of steps and a WaitForSeconds between them, since StartWingAni already runs its animation through a coroutine. An alternative is to interpolate on elapsed time every frame, but a stepped count yields the same sequence of numbers on every device, which makes it easier to check. The defaults are 12 steps at 0.03 seconds, nominally 0.36 seconds in total, with real waits rounding up to the next frame. That is short enough not to hold anyone up.

Take a win worth 50 points and 3 tokens. Under the present lines the banner reads "+ 50P" and "+ 3" from the moment it appears. Under the new ones it appears as "+ 0P" and "+ 0", and once the wings start the points go 0, 4, 8, 12, 16, 20, 25, 29, 33, 37, 41, 45 and finally 50. The tokens stay at 0 for the first four values, move to 1 at step 4 and to 2 at step 8, and reach 3 at the end. Integer division rounds down along the way, so the last write uses the stored amounts themselves and not a computed share.

The multiplication is done in long before dividing. A gain large enough to overflow an int when multiplied by the step is improbable in play, but the step count is now an inspector value and the cast is cheap. A gain of zero just shows "+ 0P" throughout, and a negative one, should the result ever report it, moves steadily towards its value with the same odd looking prefix it has today.

The handlers are public and driven by tween events, so I do not want the display to depend on each firing exactly once. Both boards have a position tween, and both may well be wired to OnFinishMoveBoard; that wiring still has to be checked. If a late second call zeroed the labels after the count had finished, the player would be left looking at no reward. A flag that is cleared in ShowWin and set when the count starts covers this: zeroing happens only before the start, and a repeated start request is ignored.

A step count of zero or less is the off switch. In that case OnFinishMoveBoard leaves the labels alone and no coroutine starts, so 50 points read "+ 50P" from the first frame of the banner, as they do now. I prefer this to a separate boolean, because a count without steps has no other sensible meaning and the two settings could otherwise contradict each other.

Closing needs care because the lose and draw effects set m_bCanClose at once, so a player can leave while the numbers are still running. I do not hold that flag back until the count is done. The request is that closing works as before, and a test run already presses CloseWin as a single action and then waits, so a press that only finished the count would break that expectation. A player who closes early cuts the count short, and the next ShowWin writes the labels afresh and clears the flag.

Friend battles need no special handling. The comment in ShowWin says the banner labels carry this player's gains there as well, and the count simply runs on the same labels. Whether a point label is shown in that mode is decided elsewhere, and I neither show nor hide anything. The gains on the two boards stay as ShowWin writes them, since only the banners are the reward moment.

A test should pin the visible contract. After ShowWin the banner labels hold the full gains; after OnFinishMoveBoard they hold zero; after the effect starts and the waits elapse they hold the exact gains again, for a win, a loss and a draw. It should also call OnFinishMoveBoard once more after the count and see the amounts survive, and repeat the sequence with a step count of zero to see the text never change. A second ShowWin with other gains should count to the new amounts.

@@ -252,6 +252,21 @@
 	private bool m_bBlockBackKey;
 	private bool m_bCanClose;
 
+	/// <summary>
+	/// Number of steps in which the banner gains count up from zero once the final effect starts.
+	/// Zero or less turns the counting off and shows the full gains at once.
+	/// </summary>
+	public int gainCountStep = 12;
+	/// <summary>
+	/// Seconds between two steps of the gain count.
+	/// </summary>
+	public float gainCountInterval = 0.03f;
+	/// <summary>
+	/// Cleared by ShowWin and set when the gain count starts, so that repeated tween events neither
+	/// restart the count nor put the banner back to zero.
+	/// </summary>
+	private bool m_bGainCountStarted;
+
 	public void ShowWin(int afterClose)
 	{
 		m_bBlockBackKey = true;
@@ -302,12 +317,9 @@
 		win_grp.otherInfo.picture.mainTexture = defalutPic;
 
 		// Both banner labels show this player's gains, in friend battles as well, where the board
-		// point labels above are left blank.
-		win_grp.labWinGetPoint.text  = "+ " + m_iMyGetPoint + "P";
-		win_grp.labLoseGetPoint.text = "+ " + m_iMyGetPoint + "P";
-
-		win_grp.labWinGetGotchaPoint.text  = "+ " + m_iMyGetGotchaPoint;
-		win_grp.labLoseGetGotchaPoint.text = "+ " + m_iMyGetGotchaPoint;
+		// point labels above are left blank. OnFinishMoveBoard puts them to zero for the count up.
+		SetBannerGain(m_iMyGetPoint, m_iMyGetGotchaPoint);
+		m_bGainCountStarted = false;
 
 		win_grp.labMyRound.text    = "ROUND " + m_iMyRound;
 		win_grp.labMyTime.text     = rManager.TimeStr(m_iMyTime);
@@ -528,9 +540,14 @@
 	/// <summary>
 	/// Result 1 shows the win group; 0 and 2 show the lose group with the lose or draw text. Each
 	/// effect stays off here and is turned on by StartWingAni, StartLoseEff or StartDrawEff.
+	/// The banner gains wait at zero until one of those starts the count.
 	/// </summary>
 	public void OnFinishMoveBoard()
 	{
+		if( gainCountStep > 0 && !m_bGainCountStarted ){
+			SetBannerGain(0, 0);
+		}
+
 		if( m_iResult == 1 ){
 			win_grp.goLoseOn.SetActive(false);
 			win_grp.goWinEff.SetActive(false);
@@ -552,8 +569,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the same point and token amounts to the win banner and the lose banner.
+	/// </summary>
+	void SetBannerGain(int point, int token){
+		win_grp.labWinGetPoint.text  = "+ " + point + "P";
+		win_grp.labLoseGetPoint.text = "+ " + point + "P";
+
+		win_grp.labWinGetGotchaPoint.text  = "+ " + token;
+		win_grp.labLoseGetGotchaPoint.text = "+ " + token;
+	}
+
+	/// <summary>
+	/// Starts the gain count once per ShowWin; does nothing when the counting is turned off.
+	/// </summary>
+	void StartGainCount(){
+		if( gainCountStep <= 0 || m_bGainCountStarted ){
+			return;
+		}
+		m_bGainCountStarted = true;
+		StartCoroutine(PlayingGainCount());
+	}
+
+	/// <summary>
+	/// Raises both banner gains from zero in equal steps and ends on the exact amounts.
+	/// </summary>
+	IEnumerator PlayingGainCount()
+	{
+		int step = 0;
+		int totalStep = gainCountStep;
+		while( step < totalStep )
+		{
+			SetBannerGain(GainAtStep(m_iMyGetPoint, step, totalStep), GainAtStep(m_iMyGetGotchaPoint, step, totalStep));
+			step++;
+			yield return new WaitForSeconds(gainCountInterval);
+		}
+		SetBannerGain(m_iMyGetPoint, m_iMyGetGotchaPoint);
+	}
+
+	int GainAtStep(int gain, int step, int totalStep){
+		// Multiplied as long so that a large gain cannot overflow before the division.
+		return (int)((long)gain * step / totalStep);
+	}
+
 	public void StartWingAni(){
 		StartCoroutine(PlayingWingAni());
+		StartGainCount();
 	}
 
 	/// <summary>
@@ -585,12 +646,14 @@
 
 	public void StartLoseEff(){
 		win_grp.goLoseEff.SetActive(true);
+		StartGainCount();
 		RF2UI_Control.instance().rival_Manager.PlaySound(SoundNum.EFF_LOSE);
 		m_bCanClose = true;
 	}
 
 	public void StartDrawEff(){
 		win_grp.goDrawEff.SetActive(true);
+		StartGainCount();
 		RF2UI_Control.instance().rival_Manager.PlaySound(SoundNum.EFF_LOSE);
 		m_bCanClose = true;
 	}
